The model manager can only look up one object at a time by its id. Add-in code that keeps object ids between steps, such as a stored selection, has to loop over the ids itself every time it wants the objects back. Each of those loops then has to decide on its own what to do with ids that no longer resolve or are blank. We want a single call that takes a list of ids and returns the objects that still exist, in the same order. It should also say which ids could not be resolved. The COM interface contract with the host must not change.

The interface mirrors what the host exposes through its model manager, member by member and DispId by DispId. `GetObject` takes one string, which the doc comment says comes from `ICADdyObject.Id`, and returns one `ICADdyObject`. That is the only way to get an object back from an id. Within the add-in, the manager is held as a static `ICADdyModelManager`, cast from `TheCADdy.ModelManager`. So any code that stored several ids and wants the objects again has to write its own loop over `GetObject`. Each loop also has to decide what to do with ids that no longer resolve.

One obvious route is to add a new member to the interface itself. That would be wrong here. The interface is `ComImport`, and its layout has to match the host. The comment at the top already warns that the DispIds must stay exactly as the host defines them. A new method declared in the interface would point at a slot the host does not provide, so calling it would fail at runtime, and it could push other members out of place. The contract must stay untouched.

The feature therefore belongs beside the interface, not in it. I am adding a static class of extension methods on `ICADdyModelManager` in the same namespace. It uses nothing but `GetObject`, which is already declared. Existing code such as `CADdy.ModelManager.GetObject(id)` keeps compiling and behaving exactly as before. New code can write `CADdy.ModelManager.GetObjects(ids, out missing)` and get the objects back.

The main method takes an `IEnumerable<string>` of ids and returns a `List<ICADdyObject>` in the order the ids come in. It also fills an out `List<string>` with every id that did not yield an object. A second overload without the out parameter simply discards that list. Returning lists keeps it simple for callers on older framework versions. This needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change.

The interesting cases are ids that cannot produce an object. For a null or empty id, I do not call across COM at all. Passing such a value as a BStr would reach the host with undefined meaning, so the id goes straight into the missing list. For a well-formed id the host does not know, `GetObject` probably returns null. I record the id as missing rather than putting a null entry into the result, so callers never need to filter nulls. If the host throws a `COMException` instead, I let it propagate unchanged. Swallowing it would hide real host errors and behave differently from a plain `GetObject` call. Duplicate ids are resolved once per occurrence, so the same object can appear twice, which matches what a hand-written loop would do.

As an example, take the ids "A1", "" and "B7", where "A1" exists in the model and "B7" has been deleted. Today a caller calls `GetObject("A1")` and gets the object. It may also call `GetObject("")` and get whatever the host does with an empty BStr. Then `GetObject("B7")` probably returns null, and the caller must notice that itself. With the new method, the result list holds just the object for "A1", and the missing list holds "" and "B7", in that order. For ids "A1", "A1", the result holds the same object twice and the missing list is empty.

I do not add null checks on the manager or the id sequence. A null manager or a null sequence fails in the same way as it would in a hand-written loop, and that is enough for a helper like this. The existing doc comment on `GetObject` stays true. I extend it with one sentence pointing to the batch lookup, so anyone reading the interface finds it.

A test should pin down several behaviours using a fake `ICADdyModelManager` whose `GetObject` returns objects for some ids and null for others. Order must be preserved. Unresolved and blank ids must go to the missing list and never into the results. Blank ids must never reach `GetObject`. The overload without the out parameter must return the same objects. A further check should confirm that an exception from `GetObject` is not caught.

No other file has to change. Callers that use `GetObject` directly are unaffected. The new class only adds methods, and the interface declaration, its DispIds and its marshalling attributes stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace CADDYMODELLib
 {
@@ -74,6 +75,7 @@
 
 		/// <summary>
 		/// GetObject looks an object up by the string from ICADdyObject.Id.
+		/// To resolve several stored ids at once, use the GetObjects extension methods below.
 		/// </summary>
 		[DispId(20)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -82,4 +84,45 @@
 
 	}
 
+	/// <summary>
+	/// Ergänzungen zu ICADdyModelManager, die mehrere Ids in einem Aufruf auflösen.
+	/// They only call members declared on the interface, so the COM contract stays as the host defines it.
+	/// </summary>
+	public static class ICADdyModelManagerExtensions
+	{
+		/// <summary>
+		/// Looks up every id with GetObject and returns the objects in the order of the ids.
+		/// Ids that are null or empty, or for which the model returns no object, are collected
+		/// in missingIds instead; blank ids are not passed to the host at all.
+		/// </summary>
+		public static List<ICADdyObject> GetObjects(this ICADdyModelManager manager, IEnumerable<string> ids, out List<string> missingIds)
+		{
+			List<ICADdyObject> objects = new List<ICADdyObject>();
+			missingIds = new List<string>();
+			foreach (string sId in ids)
+			{
+				if (string.IsNullOrEmpty(sId))
+				{
+					missingIds.Add(sId);
+					continue;
+				}
+				ICADdyObject obj = manager.GetObject(sId);
+				if (obj == null)
+					missingIds.Add(sId);
+				else
+					objects.Add(obj);
+			}
+			return objects;
+		}
+
+		/// <summary>
+		/// Same as GetObjects with missingIds, for callers that do not need the unresolved ids.
+		/// </summary>
+		public static List<ICADdyObject> GetObjects(this ICADdyModelManager manager, IEnumerable<string> ids)
+		{
+			List<string> missingIds;
+			return manager.GetObjects(ids, out missingIds);
+		}
+	}
+
 }
